The YouTube package upgrader answers every attempt with a bare true or false, and true hides four different situations. The daily check may have been skipped. The installed version may already be current. The package may need a newer client, so nothing was installed. Or a new package may really have been unpacked. Attempts started by the timer report nothing at all, and a manual upgrade blocks whoever calls it. The UI needs to know what actually happened, and to start an upgrade without freezing. Existing callers of the synchronous upgrade must keep getting exactly the same true/false answers.

Today `UpgradeNow(bool force)` takes the mutex and then leaves through one of seven exits. It returns true when the attempt is not forced and `ts.Days < 1`. It returns true when `result.Equals(Version)`. It returns false when `StartDownloadFileSync` fails or when `youtube_upgrade.config` is missing after the first extraction. It returns true when `MyClientVersion < NewServerVersion`. It returns true after a full unpack and `SaveConfig()`. It returns false from the catch. So four quite different situations collapse into true, and a caller can never tell "nothing was installed because the client is too old" from "the new package is in place".

The timer path is worse off. `autoUpgradeTimer_Tick` starts a thread that runs `UpgradeThreadStart`. That method only uses the bool to choose between a 24-hour and a one-hour interval, and the result goes nowhere else. Nothing in the program can learn that an automatic attempt happened or what it did. The only notification-shaped thing in the class is the `YouTubeDlFinishHandle` delegate, and nothing uses it. The main window calls `StartAutoUpgrade` on the instance, so a window that wants to show status has to poll `UpgradeTime` and `Version`, and those two fields do not change in three of the four "true" cases.

What I want is a richer result for each attempt and a way to hear about it. I will add an `UpgradeOutcome` enum with five values: Skipped, UpToDate, ClientTooOld, Upgraded and Failed. The body of `UpgradeNow` moves into a new public `UpgradeWithOutcome(bool force)`, and each exit returns the matching value. `UpgradeNow` then becomes a one-line wrapper that returns `UpgradeWithOutcome(force) != UpgradeOutcome.Failed`. Every exit that returned false maps to Failed and every exit that returned true maps to one of the other four, so `UpgradeNow` gives the same answer as before for the same input.

I considered keeping the bool and adding a public field such as `LastOutcome` that the body sets. I reject that for two reasons. A public field on this class is picked up by `XmlSerializerHelper.XmlSerialize<Upgrade>` and would change what `SaveConfig` writes to YouTube.config. It would also race between the timer thread and a manual caller. Returning the value from the call keeps each outcome tied to the attempt that produced it.

For notification I add an event, `UpgradeFinished`, of a new delegate type `UpgradeFinishHandle(object sender, UpgradeOutcome outcome)`. I could reuse `YouTubeDlFinishHandle`, but its `bool success` carries exactly the information that is already too thin. I leave that delegate in place because code elsewhere may refer to it. An event is not a public field or property, so the serializer ignores it, and the stored format stays `UpgradeTime` and `Version`.

Subscribers are almost certainly WPF code that updates controls, so the event should not fire on the worker thread. The class already owns a `DispatcherTimer`, which is bound to the dispatcher of the thread that built the instance. A private `RaiseUpgradeFinished` copies the handler and invokes it directly when `dispatcher.CheckAccess()` is true. Otherwise it queues the call with `BeginInvoke(DispatcherPriority.Normal, ...)`. The main window starts the auto-upgrade, so the instance is probably first created on the UI thread and that dispatcher is the UI one. If some worker touched `Instance` first, the events would queue on a dispatcher without a pump; that still needs checking.

`UpgradeThreadStart` now keeps the outcome, re-arms the timer exactly as before (24 hours unless Failed, one hour on Failed), and raises the event after re-arming. The timer is already running again by the time any handler sees the result, so a slow or throwing handler on the UI thread cannot leave automatic upgrades switched off.

For manual upgrades I add `UpgradeNowAsync(bool force)`. It starts a thread that calls `UpgradeWithOutcome(force)` and then raises `UpgradeFinished`. The attempt has to run entirely on one thread because the mutex is owned by the thread that called `WaitOne`. The body already releases the mutex on every exit of the same call, so wrapping the whole call in one thread keeps that invariant. I do not make the thread a background thread. The tick handler's thread is a foreground one too, and killing an attempt halfway through `Zip.UnZipFile` at shutdown would leave a half-written package.

Concurrency does not get worse. A manual async attempt and a timer attempt still serialise on `Upgrading`. If the first one upgraded, whichever runs second sees the updated `UpgradeTime` (if it is not forced) or the updated `Version`, and it reports Skipped or UpToDate. Each attempt raises its own event, so a window that started a manual upgrade may also see the timer's result. That is correct: both attempts happened.

Two examples make the difference concrete. Suppose `UpgradeTime` is ten hours ago and the timer fires. Today `ts.Days` is 0, the method returns true, the timer waits 24 hours, and nobody hears anything. After the change the outcome is Skipped, the timer still waits 24 hours, and subscribers get Skipped. Now suppose client 3.4.19 downloads a package whose `MinimumVersion` is 3.6.0. Today the result is true, and `UpgradeTime` and `Version` are unchanged, which looks like success. After the change `UpgradeWithOutcome` returns ClientTooOld, `UpgradeNow` still returns true, and the UI can tell the user to update the client first.

Several comments become false and have to be mended. The file header says the worker calls `UpgradeNow`. The comment in `UpgradeThreadStart` says the call "returns true at once". The unchanged-version comment speaks of "success". The minimum-version comment says "It still returns true". The comment before saving says the call "still returns true". The catch comment says "reports false". Each now names the outcome, and where it matters it also says how `UpgradeNow` maps it.

Edge cases: an exception thrown from `SaveConfig` after the unpack still lands in the catch and reports Failed, as it did before. An exception in cleanup after the mutex is released is still swallowed, and the outcome stays Upgraded. A null `result` from `GetNewVersion` still throws inside the try and becomes Failed. Nothing about the version comparison, the download URL or the extraction paths changes.

A test should pin the mapping. A non-forced call within a day gives Skipped and `UpgradeNow` gives true. A matching version gives UpToDate. A failed download and a missing config both give Failed, and `UpgradeNow` gives false. A low client version gives ClientTooOld with `UpgradeTime` unchanged. A full run gives Upgraded with `Version` set to the server string. A further check should confirm that `UpgradeFinished` arrives on the owning dispatcher when it is raised from another thread, and that YouTube.config written after an upgrade still holds only `UpgradeTime` and `Version`.

@@ -2,10 +2,12 @@
  * Keeps one process-wide record of the last update time and the installed package version, stored
  * as XML in the config directory. It updates the package from PublicStaticParams.YouTubeUpdateUrl.
  * Instance loads the record from YouTube.config or starts an empty one. StartAutoUpgrade arms a
- * DispatcherTimer whose tick starts a worker thread; the worker calls UpgradeNow and re-arms the
- * timer for 24 hours on success or one hour on failure. UpgradeNow orders attempts with a Mutex
- * and, unless forced, skips work within a day of the last update. It then downloads and unpacks
- * the archive synchronously and saves the new version.
+ * DispatcherTimer whose tick starts a worker thread; the worker calls UpgradeWithOutcome, re-arms
+ * the timer for 24 hours unless the outcome is Failed and for one hour when it is, then raises
+ * UpgradeFinished on the timer's dispatcher. UpgradeNowAsync runs the same attempt on demand and
+ * reports it the same way. UpgradeWithOutcome orders attempts with a Mutex and, unless forced,
+ * skips work within a day of the last update. It then downloads and unpacks the archive
+ * synchronously and saves the new version. UpgradeNow wraps it and returns false only for Failed.
  */
 using System;
 using System.IO;
@@ -23,6 +25,34 @@
     public class UpgradeConfig
     {
         public string MinimumVersion;
+    }
+
+    /// <summary>
+    /// Result of one upgrade attempt. UpgradeNow maps Failed to false and every other value to
+    /// true, so its callers get the same answers as before.
+    /// </summary>
+    public enum UpgradeOutcome
+    {
+        /// <summary>
+        /// Not forced and less than one whole day since UpgradeTime, so nothing was checked.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The server reports the version that is already installed.
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// The package requires a newer client than this one, so nothing was installed.
+        /// </summary>
+        ClientTooOld,
+        /// <summary>
+        /// The package was unpacked and UpgradeTime and Version were saved.
+        /// </summary>
+        Upgraded,
+        /// <summary>
+        /// The download failed, the package had no youtube_upgrade.config, or an exception was thrown.
+        /// </summary>
+        Failed
     }
 
     public class Upgrade
@@ -119,24 +149,39 @@
         /// </summary>
         private void UpgradeThreadStart()
         {
-            // Not forced, so within a day of the last update this returns true at once and the
-            // timer waits 24 hours.
-            if (UpgradeNow(false))
+            // Not forced, so within a day of the last update this reports Skipped at once and the
+            // timer waits 24 hours. Every outcome except Failed counts as success here.
+            UpgradeOutcome outcome = UpgradeWithOutcome(false);
+            if (outcome != UpgradeOutcome.Failed)
             {//十分钟尝试更新成功
                 this.autoUpgradeTimer.Interval = new TimeSpan(24, 0, 0);
                 this.autoUpgradeTimer.IsEnabled = true;
-                return;
-            }
-            this.autoUpgradeTimer.Interval = new TimeSpan(1, 0, 0);//一小时尝试更新
-            this.autoUpgradeTimer.IsEnabled = true;
+            }
+            else
+            {
+                this.autoUpgradeTimer.Interval = new TimeSpan(1, 0, 0);//一小时尝试更新
+                this.autoUpgradeTimer.IsEnabled = true;
+            }
+            // The timer is re-armed first, so a failing handler cannot stop later attempts.
+            RaiseUpgradeFinished(outcome);
         }
 
         /// <summary>
         /// 开始升级 同步函数
         /// </summary>
         /// <param name="force">true 强制更新 false 一天尝试更新一次</param>
-        /// <returns></returns>
+        /// <returns>false only when the attempt failed; UpgradeWithOutcome gives the detail</returns>
         public bool UpgradeNow(bool force)
+        {
+            return UpgradeWithOutcome(force) != UpgradeOutcome.Failed;
+        }
+
+        /// <summary>
+        /// 开始升级 同步函数，返回详细结果
+        /// </summary>
+        /// <param name="force">true 强制更新 false 一天尝试更新一次</param>
+        /// <returns>What this attempt did</returns>
+        public UpgradeOutcome UpgradeWithOutcome(bool force)
         {
             try
             {
@@ -152,7 +197,7 @@
                     if (ts.Days < 1)
                     {
                         this.Upgrading.ReleaseMutex();
-                        return true;
+                        return UpgradeOutcome.Skipped;
                     }
                 }
                 #endregion
@@ -160,12 +205,12 @@
                 // archive.
                 string result = CheckNewVersion.GetNewVersion(PublicStaticParams.YouTubeUpdateUrl);
                 #region 检查版本号
-                // An unchanged version returns success without updating UpgradeTime, so the next
+                // An unchanged version reports UpToDate without updating UpgradeTime, so the next
                 // non-forced call checks again.
                 if (result.Equals(Version))
                 {//YouTube更新地址
                     this.Upgrading.ReleaseMutex();
-                    return true;// YouTube当前使用的就是最新的;
+                    return UpgradeOutcome.UpToDate;// YouTube当前使用的就是最新的;
                 }
                 #endregion
                 string dllpath = General.GetConfigPath() + "youtube_dl.zip";
@@ -173,7 +218,7 @@
                 if (!thisDownloadFile.StartDownloadFileSync(dllpath, PublicStaticParams.YouTubeUpdateUrl))//YouTube更新地址
                 {
                     this.Upgrading.ReleaseMutex();
-                    return false;
+                    return UpgradeOutcome.Failed;
                 }
                 #region 检查更新的最低版本限制
                 // Only the config file is extracted first, so the minimum-version check happens
@@ -183,24 +228,25 @@
                 if (!File.Exists(NewConfigFile))
                 {
                     this.Upgrading.ReleaseMutex();
-                    return false;
+                    return UpgradeOutcome.Failed;
                 }
                 string NewxmlString = File.ReadAllText(NewConfigFile);
                 UpgradeConfig NewUpgradeConfig = global::Upgrade.XmlSerializerHelper.XmlDeserialize<UpgradeConfig>(NewxmlString);
                 System.Version NewServerVersion = new System.Version(NewUpgradeConfig.MinimumVersion);
                 System.Version MyClientVersion = General.GetVersion();
-                // For example, client 3.4.19 against a minimum of 3.6.0 installs nothing. It still
-                // returns true and leaves UpgradeTime and Version unchanged.
+                // For example, client 3.4.19 against a minimum of 3.6.0 installs nothing. It
+                // reports ClientTooOld, which UpgradeNow still turns into true, and leaves
+                // UpgradeTime and Version unchanged.
                 if (MyClientVersion < NewServerVersion)//如果客户端版本低于服务器要求的最低版本，则不更新
                 {
                     this.Upgrading.ReleaseMutex();
-                    return true;
+                    return UpgradeOutcome.ClientTooOld;
                 }
                 #endregion
                 Zip.UnZipFile(dllpath, General.GetConfigPath() + "package\\", "");
 
                 // The record is saved before the mutex is released. Cleanup errors afterwards are
-                // ignored and the call still returns true.
+                // ignored and the call still reports Upgraded.
                 UpgradeTime = DateTime.Now;
                 Version = result;
                 SaveConfig();
@@ -213,14 +259,14 @@
                 catch
                 {
                 }
-                return true;
+                return UpgradeOutcome.Upgraded;
             }
             catch
             {
-                // Any exception above reports false, including an unparsable MinimumVersion, a
+                // Any exception above reports Failed, including an unparsable MinimumVersion, a
                 // failed extraction or a failed save.
                 this.Upgrading.ReleaseMutex();
-                return false;
+                return UpgradeOutcome.Failed;
             }
         }
 
@@ -238,6 +284,60 @@
 
         public delegate void YouTubeDlFinishHandle(object sender, bool success);
 
+        /// <summary>
+        /// Signature of UpgradeFinished; outcome says what the attempt did.
+        /// </summary>
+        public delegate void UpgradeFinishHandle(object sender, UpgradeOutcome outcome);
+
+        /// <summary>
+        /// Raised after every timer-driven attempt and every UpgradeNowAsync call, on the dispatcher
+        /// that owns the auto-upgrade timer. Synchronous UpgradeNow and UpgradeWithOutcome calls do
+        /// not raise it.
+        /// </summary>
+        public event UpgradeFinishHandle UpgradeFinished;
+
+        /// <summary>
+        /// 开始升级 异步函数
+        /// Runs the same attempt as UpgradeWithOutcome on a worker thread, so the mutex is taken and
+        /// released on that one thread, and then reports the result through UpgradeFinished.
+        /// </summary>
+        /// <param name="force">true 强制更新 false 一天尝试更新一次</param>
+        public void UpgradeNowAsync(bool force)
+        {
+            Thread thrd;
+            thrd = new Thread(new ThreadStart(delegate()
+            {
+                UpgradeOutcome outcome = UpgradeWithOutcome(force);
+                RaiseUpgradeFinished(outcome);
+            }));
+            thrd.Start();
+        }
+
+        /// <summary>
+        /// Calls UpgradeFinished on the timer's dispatcher, directly when already on it and queued
+        /// otherwise, so handlers may touch WPF controls.
+        /// </summary>
+        private void RaiseUpgradeFinished(UpgradeOutcome outcome)
+        {
+            UpgradeFinishHandle handler = UpgradeFinished;
+            if (handler == null)
+            {
+                return;
+            }
+            Dispatcher dispatcher = autoUpgradeTimer.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                handler(this, outcome);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
+                {
+                    handler(this, outcome);
+                }));
+            }
+        }
+
   
     }
 
